When a dash reward item receives more than one SKU, every icon goes into the same container and the item gives none of them a position of its own. Icons that come with the same position therefore cover each other, and the player sees only the last one. An item with several SKUs should show its icons side by side in a row, centred where a lone icon would sit. The row must not keep growing with the number of icons, so that it stays within the item. An item with a single SKU must look exactly as it does today.

AddSku does one thing today: it passes skuIcon.Icon to _skuIconContainer.AddChild. The comment above that call says that each call adds another icon, so several SKUs stack in the same container. Nothing in the method touches the position of the icon, so each one is drawn wherever its own transform places it.

That is fine for one icon and poor for two. Icons for rewards probably come from similar scenes with similar positions, often zero. In that case the second icon lands on top of the first, and a reward of two things looks like a reward of one. This is a collect popup, whose purpose is to show the player what was won, so a hidden icon defeats the point of the item.

The item is the right place to solve this. It implements ISkuOwner, it receives the icons one at a time, and it is the only party that knows how many it already holds. The code that supplies the icons should not have to know how this item arranges them. The popup presenter works with an array of DashesRewardItemView and takes care of whole items, not of the icons inside each one.

The icons arrive one by one, and nothing tells the item which call is the last. I therefore lay out the whole row again after each AddSku instead of waiting for a final count. The item has to remember what it has received, so I keep a list of slots, one per icon, in the order of the calls. A field initialiser creates the list, and in C# that runs before the base constructor, so the list exists even if the base class initialises its components during construction.

A simpler way would be to shift each new icon to the right and pull _skuIconContainer to the left by half a step. It needs only a counter, but it moves a node that belongs to the scene, and the two shifts cancel out only if the container is not scaled. Moving only the icons keeps all offsets in one coordinate space and leaves the container where the scene puts it. BackgroundItem and PrizeTxt are not touched either.

An icon may arrive with a position of its own, for instance to correct artwork that is off centre. Overwriting PositionX would lose that correction. Each slot therefore stores the offset that the row has applied so far, and adds only the difference when the row changes. The position the icon came with remains the base, however many times the row is laid out again. The offsets are whole numbers, so repeated moves bring no visible drift.

Spacing needs a normal value and a limit. I take 100 units between neighbouring icons and 200 units between the first and the last. Once the normal spacing would exceed 200, the spacing becomes 200 divided by the number of gaps. Both numbers are my judgement and have to be checked against the real artwork, so they are named constants at the top of the class. The limit applies to icon positions, not to icon edges, because I do not measure the width of an icon.

Take two icons that both come with PositionX 0. Under the present lines both stay at 0 and overlap. Under the new lines the first call leaves its icon at 0. The second call gives one gap, which fits at a spacing of 100, so the first icon moves to -50 and the second to 50. If the second icon came with PositionX 10 instead, it would end at 60 and keep its own correction.

Four icons at 0 show the limit. Three gaps of 100 would make 300, which is more than 200, so the spacing becomes 66 by integer division. The icons end at -99, -33, 33 and 99. Today all four would stay at 0. With three icons the span is exactly 200, which still counts as fitting, and the positions are -100, 0 and 100. When the row closes up, wide icons may partly overlap, but each one still has its own position.

The single icon is the case that must not change. With one slot the number of gaps is zero, the normal spacing is chosen, and the computed offset is 0. That equals the offset the slot starts with, so MoveTo returns before it touches the transform. The same choice means that the division by the number of gaps is never reached with zero. An item without any SKU never runs the layout at all.

Two assumptions need a check. The icon node has to offer the same TransformModel that the item already uses on its scene object, which is probably true because both are scene nodes. ISkuIcon.Icon also has to return the same node each time, since the slot asks for it again when the row moves; an accessor for a finished icon most likely does. For callers, the public members and the constructor keep their signatures, so the container registration and the presenter continue to compile. The comment in AddSku and the summary at the top of the file have to describe the row, because plain stacking is no longer what happens.

A test should add one icon with a nonzero PositionX and assert that the value is unchanged. It should then add a second and a third, and check all positions after each call, because that proves that earlier icons move by the difference and not by the full offset again. A case with four icons should pin down -99, -33, 33 and 99, which covers both the limit and the rounding. One icon with its own correction inside a longer row would complete the set.

@@ -2,8 +2,10 @@
  * A scene-backed reward item for the collect popup. InitializeComponents looks up its nodes by id
  * along the RewardItem, ItemRewards and Icon hierarchy before the base initializes. Show and Hide
  * post state machine events to the ItemRewards node. As an ISkuOwner, it receives SKU icons into
- * SkuIconContainer and description text into PrizeTxt.
+ * SkuIconContainer and description text into PrizeTxt. Several icons are spread into a centred row
+ * of limited width, while a single icon keeps the position it comes with.
  */
+using System.Collections.Generic;
 using SF.Common.UI;
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -19,12 +21,21 @@
 	[SceneResource("Dashes/RewardsPopup/sceneItemReward.object")]
 	public class DashesRewardItemView : DashesViewBase, BRITEVEX.Dashes.Common.View.Collect.IDashesRewardItemView, ISkuOwner
 	{
+		// Distance between neighbouring SKU icons while the row fits its width.
+		private const int SkuIconSpacing = 100;
+
+		// Largest distance between the positions of the first and the last SKU icon.
+		private const int SkuIconRowWidth = 200;
+
 		public ControlNode _rewardItem;
 		public ControlNode _itemRewards;
 		public ContainerNode _icon;
 		public SpriteNode _backgroundItem;
 		public ContainerNode _skuIconContainer;
 		public BitmapTextNode _prizeTxt;
+
+		// The received icons, in the order in which they stand in the row.
+		private readonly List<SkuIconSlot> _skuIconSlots = new List<SkuIconSlot>();
 
 		public DashesRewardItemView(ContainerNode rootNode, IHierarchicContentManager contentManager)
 			: base(rootNode, contentManager)
@@ -65,8 +76,38 @@
 
 		public void AddSku(ISkuIcon skuIcon)
 		{
-			// Each call adds another icon, so several SKUs stack in the same container.
+			// Each call adds another icon to the same container, and the whole row is laid out
+			// again because the icons already there have to make room.
 			_skuIconContainer.AddChild(skuIcon.Icon);
+			_skuIconSlots.Add(new SkuIconSlot(skuIcon));
+			LayoutSkuIcons();
+		}
+
+		#endregion
+
+		#region SKU icon row
+
+		/// <summary>
+		/// Spreads the icons evenly around the place where a single icon would stand.
+		/// </summary>
+		private void LayoutSkuIcons()
+		{
+			int gapCount = _skuIconSlots.Count - 1;
+			int spacing = GetSkuIconSpacing(gapCount);
+
+			for (int i = 0; i < _skuIconSlots.Count; i++)
+			{
+				// Counted in half steps, so that an even number of icons is centred too.
+				int halfSteps = 2 * i - gapCount;
+				_skuIconSlots[i].MoveTo(halfSteps * spacing / 2);
+			}
+		}
+
+		private static int GetSkuIconSpacing(int gapCount)
+		{
+			// A row that would be too wide closes up. A single icon has no gap and always fits.
+			bool fits = gapCount * SkuIconSpacing <= SkuIconRowWidth;
+			return fits ? SkuIconSpacing : SkuIconRowWidth / gapCount;
 		}
 
 		#endregion
@@ -107,5 +148,31 @@
 			// The base runs after every field is resolved.
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// An icon in the row, with the horizontal offset that the row has applied to it so far.
+		/// </summary>
+		private sealed class SkuIconSlot
+		{
+			private readonly ISkuIcon _skuIcon;
+			private int _offsetX;
+
+			public SkuIconSlot(ISkuIcon skuIcon)
+			{
+				_skuIcon = skuIcon;
+			}
+
+			public void MoveTo(int offsetX)
+			{
+				if (offsetX == _offsetX)
+				{
+					return;
+				}
+
+				// Only the difference is added, so the position the icon came with is kept.
+				_skuIcon.Icon.TransformModel.PositionX += offsetX - _offsetX;
+				_offsetX = offsetX;
+			}
+		}
 	}
 }
